The BW match search gives up on the first API error, even when most of the countdown is left. One brief failure takes the player off the search and shows an error, although the time they agreed to wait is far from over.

A failed search request should be sent again a small, fixed number of times while a useful part of the countdown remains, without restarting the countdown or hint. If that does not help, the last error is shown as today. Nothing may be sent again once the player has cancelled or left the screen.

The search today is a single shot. The hint and the countdown start, one call to SearchBWMatch goes out, and its error callback calls RemoveSearchView and then OnSearchAPIError straight away. Nothing in that callback looks at how much of the countdown is left. The screen promises the player a wait of mTimeOutSeconds, but the wait really lasts only until the first thing goes wrong, whichever comes sooner.

With a timeout of 60 seconds and an error that arrives while the countdown reads 45, the present lines drop the search view and report the error after 15 seconds. The other 45 seconds are lost, and the player has to begin again by hand. For a short network failure that is a poor trade, because the same request sent a moment later would probably go through and the player would never need to know.

I want the error callback to ask first whether this search is still worth continuing. If it is, the same request goes out again and the view stays where it is. If not, the two existing calls run in their existing order, so the reporting path keeps its shape. To make the request repeatable I move it out of Search into its own method, RequestBWMatch, and leave the hint and countdown in Search, where they run once per search.

Calling Search again from the error callback would be the shorter route, but it is the wrong one. Search also adds the search view, connects for PvP, and starts the hint and countdown. Repeating all that would put a second view on the screen and hand the player a full new countdown after every failure, so a run of errors could stretch the wait well past the configured limit. Only the request itself should repeat.

The decision rests on two limits. At most two resends are allowed per search, so a service that keeps failing sees three requests and no more. A resend also needs at least 10 seconds on the countdown, because a request sent in the last moments has little chance of finding anyone and would mostly delay the message. The comparison includes the bound: with exactly 10 left the request goes out again, and with 9 left the error is reported.

Taking the 60 second example through the new lines, an error at 45 remaining leads to a second request with the view untouched. If that one finds an opponent at 30 remaining, the elapsed time is 60 minus 30, so 30 seconds. That is the true length of the player's wait, counted from the start of the search and not from the second request. The formula needs no change, but the comment beside it should say why it still holds.

If errors arrive at 45, 40 and 35, the first two are answered with new requests and the third is reported, since both resends are used by then. If the very first error comes at 8 remaining, it is reported at once, just as it is now. A configured timeout below 10 seconds never leads to a resend at all, which I think is right for so short a wait.

The harder part is leaving. Cancelling pops the screen, and Disappear releases the matching ticket, but a request already on its way can still fail afterwards. If that late error caused a resend, the client could ask for an opponent on behalf of a player who has gone, possibly after the ticket was released. Resending therefore has to be shut off before the pop in CancelSearch and before LeaveMatchingTicket in Disappear.

A plain flag saying that a search is running would not be enough. The search starts on Appear, so a player may leave and come back while the old request is still pending. The flag would be true again, and the old error would be resent inside the new search, leaving two requests running side by side. A number that changes for each search avoids this: every request carries the number it began with, and a mismatch means no resend. Leaving the screen changes the number too, and doing so twice is harmless.

The timeout needs a little care as well. Once the countdown has run out, the search view has probably been removed, so the check treats a missing view as the end of the search. That test also has to come before the countdown is read, since the remaining time lives on the view. Even if the view were still there at zero, the 10 second minimum would refuse the resend.

I do not try to sort errors by kind. The callback only passes apiError on to OnSearchAPIError, and nothing here tells a passing failure from a permanent one such as maintenance. The cost is that a permanent error is shown after two further requests instead of at once, and that only the last error is shown. With so low a cap I accept both. I also send the request again immediately, because a delay would need a timer of its own that must be stopped on every way out.

Two things outside these lines still have to be checked. The search helper must accept a new SearchBWMatch call from inside its own error callback, and a failed request should not leave a ticket behind that blocks the next one. Both are probably fine, but they depend on the helper. The session and the deck number are read again for each request, so a resend uses the current values. The deck selection screen builds this controller with only its container, and the constructor keeps that form.

A test should use a fake search helper and pin down the counts. One error with plenty of time left gives a second request, one countdown start and no report. Three errors give three requests and one report, carrying the third error. An error at 9 remaining gives a report and no new request, while one at 10 gives a new request. An error after cancelling, or after leaving and returning, must never cause a resend. Last, a success after a resend should record the time since the search began.

@@ -1,7 +1,8 @@
 /*
  * Searches for a BW match opponent with a countdown and hints shown, and hands any found opponent
  * to the shared opponent-list flow. The search starts on Appear and uses the colosseum matching
- * timeout. On Disappear, the matching ticket is released.
+ * timeout. A request that fails while enough of the countdown is left is sent again a limited
+ * number of times before the error is reported. On Disappear, the matching ticket is released.
  */
 using EvdeMex.App.ReversiD.Common.Models;
 using EvdeMex.App.ReversiD.Main.Helpers;
@@ -13,7 +14,19 @@
 {
 	public class SearchBWMatchViewController : AbstractSearchViewController
 	{
+		// How many times a failed request may be sent again within one search.
+		private const int MAX_SEARCH_RETRIES = 2;
+
+		// A failed request is only sent again with at least this much left on the countdown.
+		private const int MIN_RETRY_REMAINING_SECONDS = 10;
+
 		private SearchMatchingView mSearchView_mc;
+
+		// Changes whenever a search starts or is left, so that a late error can be told apart
+		// from an error of the current search.
+		private int mSearchId;
+
+		private int mSearchRetryCount;
 
 		public SearchBWMatchViewController(DisplayObjectContainer container)
 			: base(container)
@@ -36,6 +49,9 @@
 
         public override void Disappear(bool animated)
 		{
+			// Must come first, so that no request is sent again once the ticket is released.
+			StopSearchRetry();
+
 			LeaveMatchingTicket();
 
 			base.Disappear(animated);
@@ -82,10 +98,13 @@
 		}
 
 		/// <summary>
-		/// Cancelling only pops this screen instead of closing the whole ready flow.
+		/// Cancelling only pops this screen instead of closing the whole ready flow. A request that
+		/// fails afterwards is not sent again.
 		/// </summary>
 		protected override void CancelSearch()
 		{
+			StopSearchRetry();
+
 			NavigationController.PopViewController();
 		}
 
@@ -105,8 +124,53 @@
 			mSearchView_mc.StartHint(HintType.PVP, 604);
 			mSearchView_mc.StartCountDown(mTimeOutSeconds);
 
+			mSearchId++;
+			mSearchRetryCount = 0;
+
+			RequestBWMatch(mSearchId);
+		}
+
+		/// <summary>
+		/// Whether a failed request of the given search may be sent again.
+		/// </summary>
+		private bool CanRetrySearch(int searchId)
+		{
+			// The player has left that search, or a newer one has started.
+			if (searchId != mSearchId)
+			{
+				return false;
+			}
+
+			// Without the search view the search is over, for example after a timeout.
+			if (mSearchView_mc == null)
+			{
+				return false;
+			}
+
+			if (mSearchRetryCount >= MAX_SEARCH_RETRIES)
+			{
+				return false;
+			}
+
+			return mSearchView_mc.Count >= MIN_RETRY_REMAINING_SECONDS;
+		}
+
+		/// <summary>
+		/// Keeps requests that are still running from being sent again when they fail.
+		/// </summary>
+		private void StopSearchRetry()
+		{
+			mSearchId++;
+		}
+
+		/// <summary>
+		/// Sends one search request. The hint and the countdown are left alone, so a repeated
+		/// request uses up the time that remains instead of starting a new wait.
+		/// </summary>
+		private void RequestBWMatch(int searchId)
+		{
 			// Uses the selected deck's number, so a deck must have been chosen before this screen
-			// appears. An API error removes the search view before it is reported.
+			// appears. An API error that is not retried removes the search view before it is reported.
 			mSearchHelper.SearchBWMatch(
 				UserManager.Instance.Session,
 				TargetBattleArea.Id,
@@ -119,6 +183,15 @@
 				},
 				(apiError) =>
 				{
+					if (CanRetrySearch(searchId))
+					{
+						mSearchRetryCount++;
+
+						RequestBWMatch(searchId);
+
+						return;
+					}
+
 					RemoveSearchView();
 
 					OnSearchAPIError(apiError);
@@ -136,7 +209,8 @@
 			}
 
 			// Elapsed time is the timeout minus the countdown's remaining value; for example, a
-			// 60-second timeout with 45 remaining gives 15 seconds.
+			// 60-second timeout with 45 remaining gives 15 seconds. The countdown is not restarted
+			// when a request is sent again, so this covers the whole wait.
 			var matchingTimeSeconds = mTimeOutSeconds - mSearchView_mc.Count;
 
 			PvPSearchOpponentAPIHelper.MacthingTimeSeconds = matchingTimeSeconds;
